The map scene's setup states several facts twice. The star markers' array length is typed next to the list of ids it has to match, the Home building is looked up by name right after the loop that makes it, and the player icon repeats by hand what the other status buttons get from a shared helper. Objects that carry a picture also repeat the same two statements. Adding a star or renaming an id can therefore break the scene at startup. State each of these once, and keep the resulting scene exactly as it is: names, order, components and values.

The map scene is put together in one long method, and the trouble is less its length than the number of places where two lines must agree with nothing enforcing it. The comments already admit this: one says the literal 7 must match starIds, another says the Find("Home") works only while the enum name and the child's name agree, and a third says the player icon gets the same status component as the other buttons but is made by hand. I want to turn those warnings into code that cannot disagree with itself.

The star markers are the clearest case. Today mapStars is allocated with a length of 7, then starIds is declared with seven entries, and the loop runs to starIds.Length while writing into mapStars. With seven ids this works. If somebody adds an eighth, the loop reaches i = 7, creates the new marker object, and then fails with an index out of range when storing it. If somebody removes an id, nothing fails here, but the last slot stays null. Taking the length from starIds.Length makes both cases right: eight ids give eight slots, six ids give six.

I also want the ids, the array and the hiding of the markers to sit in a helper of their own, MapStars, which returns the finished array. The surrounding method needs nothing from that block except the array, and the file already has a precedent in StatusButton for a small static builder. The comment about index 0 being TrainingRoom and index 4 being Restaurant stays with the list, because position still carries meaning. I leave the order of the ids alone for that reason; a dictionary keyed by id would change what the manager receives.

The Home building has a similar round trip. The loop holds the building object and its id, names the object from id.ToString(), and then throws both away. After the loop, the code searches the parent for a child called "Home" in order to add HomeButtonFlurry. If the enum member were renamed, with its uses following, the string would stay behind, Find would return null, and reading .gameObject would throw. Inside the loop the id is at hand, so comparing it with GameSceneID.Home says the same thing without a string.

Moving that component into the loop raises the question of order. Home is the last id in the foreach list, so by the time its branch runs, all the other buildings exist, and Home already has its Image, its GameLoadLevelMapButtonView, its targetSceneId and its AudioType. That is the very moment at which the lookup runs now. For id = Home, both forms give an object named "Home" with the "Common" sound and the flurry component added third. For id = Clinic, both give "BuildingButtonClick" and no flurry.

The player icon is the third duplicate. Its lines make an object under the top bar, add an Image, and add GameLoadMyStatusView with myStatusType set to Profile. StatusButton does exactly this for a name, a parent and a type, in the same sequence. The one difference is that the manager wants the Image rather than the object, so I call StatusButton with MyStatusType.Profile and take GetComponent<Image>() from the result. Since the helper has just added that Image, the lookup gives back the same component that AddComponent hands over today.

One small shift comes with that: manager.playerIcon is now assigned after the status view has been added, not between the Image and the view. It would matter only if GameLoadMyStatusView read the manager's field at the moment of being added, which is improbable, since it does not even have its myStatusType at that point. I considered having StatusButton return the Image instead, but its other callers use the object and its transform, so that would only move the awkwardness elsewhere.

What remains is the pair of statements that makes an object and then adds an Image to it. It appears for the buildings, the photo studio sign, the "new" badge, the fountain, the phone, the portrait, the flying star and inside StatusButton itself. A helper called MapImage does both and returns the GameObject, because these callers go on to add further components or pass the object along. In each of these places the Image directly follows the creation, so the component order does not move.

I thought about a generic helper that makes an object and adds any component type. It would cover more lines, but it needs a type constraint compatible with whatever AddComponent demands, and it gains little where the result is already a single expression. A plain method for the one repeated pair is easier to read. On the photo studio sign only the picture goes through the helper; the MapSceneLockView settings below it stay as they are.

The class is partial, so new private names share a space with the other scene builders. Giving both helpers the Map prefix makes a clash unlikely, though it is still worth checking when the project builds. Nothing about the scene's entry point changes: the host calls Scenes.Register(), which probably registers this method along with the others, and the method keeps its name and signature.

The comments need care as well. The one about the array length and the two about Find describe hazards that go away, so they have to go too, while the statement that each building is named from its id remains true and stays. The summary on StatusButton explains why it returns the object, and it should now also mention the player icon, whose Image is taken from that object.

A test should build the map scene and pin what the manager and the hierarchy contain. The star array should have seven entries, all inactive, running from "TrainingRoomStar" to "ClinicStar", with "RestaurantStar" at index 4. Exactly one building, Home, should carry HomeButtonFlurry. The player icon should be named "PlayerIcon", sit under the top bar, have exactly one Image, which is the one held by the manager, and carry the Profile status. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter nothing visible.

@@ -39,35 +39,22 @@
             imageTopLeft.transform.position = new Vector3(-1024, 360, 0);
 
             GameObject buildings = Make("Buildings", middle.transform);
-            // Each building is named by its id's ToString(), so the Find("Home") below only works
-            // while the enum name and the child's name agree.
+            // Each building is named by its id's ToString().
             foreach (GameSceneID id in new[] { GameSceneID.Clinic, GameSceneID.Dress, GameSceneID.Show,
                 GameSceneID.HairSalon, GameSceneID.PhotoStudio, GameSceneID.MakeUp, GameSceneID.Spa, GameSceneID.TrainingRoom,
                 GameSceneID.Store, GameSceneID.Home })
             {
-                GameObject building = Make(id.ToString(), buildings.transform);
-                building.AddComponent<Image>();
+                GameObject building = MapImage(id.ToString(), buildings.transform);
                 var button = building.AddComponent<GameLoadLevelMapButtonView>();
                 button.targetSceneId = id;
                 // Store and Home play the "Common" sound; the other eight buildings play
                 // "BuildingButtonClick".
                 button.AudioType = id == GameSceneID.Store || id == GameSceneID.Home ? "Common" : "BuildingButtonClick";
+                if (id == GameSceneID.Home)
+                    building.AddComponent<HomeButtonFlurry>();
             }
-            // If no child named "Home" exists, Find returns null and this line throws.
-            buildings.transform.Find("Home").gameObject.AddComponent<HomeButtonFlurry>();
-
-            // The array length of 7 must match starIds, or mapStars[i] goes out of range. Entry i
-            // belongs to starIds[i], so index 0 is TrainingRoom and index 4 is Restaurant, which
-            // has no building. Show, PhotoStudio, Store and Home get no star.
-            var mapStars = new GameObject[7];
-            GameSceneID[] starIds = { GameSceneID.TrainingRoom, GameSceneID.Spa, GameSceneID.MakeUp, GameSceneID.HairSalon,
-                GameSceneID.Restaurant, GameSceneID.Dress, GameSceneID.Clinic };
-            for (int i = 0; i < starIds.Length; i++)
-            {
-                mapStars[i] = Make(starIds[i] + "Star", middle.transform);
-                // Every marker starts hidden; the array is handed to the manager as mapStar.
-                mapStars[i].SetActive(false);
-            }
+
+            GameObject[] mapStars = MapStars(middle.transform);
 
             GameObject spa3D = Make("SpaBuilding3D", middle.transform);
             // The Spa uses a 3D lock over a mesh, while the photo studio uses a UI lock over an
@@ -76,8 +63,7 @@
             spaLock.lockType = LockGameObjectType.ThreeDim;
             spaLock.gameProductId = GameProductID.Spa;
             Make("SpaMesh", spa3D.transform).AddComponent<MeshRenderer>();
-            GameObject photoSign = Make("PhotoStudioSign", middle.transform);
-            photoSign.AddComponent<Image>();
+            GameObject photoSign = MapImage("PhotoStudioSign", middle.transform);
             var photoLock = photoSign.AddComponent<MapSceneLockView>();
             photoLock.lockType = LockGameObjectType.UI;
             photoLock.gameProductId = GameProductID.Photo;
@@ -89,8 +75,7 @@
             timer.text = showTimer.AddComponent<TextMesh>();
             timer.trans = new[] { showTimer.transform };
 
-            GameObject newButton = Make("ShowNewButton", middle.transform);
-            newButton.AddComponent<Image>();
+            GameObject newButton = MapImage("ShowNewButton", middle.transform);
             var newControl = newButton.AddComponent<MapNewButtonControl>();
             newControl.TargetKey = "MapShowNewButton";
             // The badge has two children, the flag and the hand. Both are handed to the control,
@@ -103,8 +88,7 @@
             dressCode.AddComponent<TextMesh>();
             dressCode.AddComponent<MapDressCodeView>();
 
-            GameObject fountain = Make("Fountain", middle.transform);
-            fountain.AddComponent<Image>();
+            GameObject fountain = MapImage("Fountain", middle.transform);
             var frames = fountain.AddComponent<GameMapSpriteChangeView>();
             frames.mPrefix = "Map/fountain_";
             frames.initIndex = 1;
@@ -129,10 +113,8 @@
             starEnough.SetActive(false);
             StatusButton("RankButton", topBar.transform, MyStatusType.Rank);
             GameObject videoButton = StatusButton("VideoButton", topBar.transform, MyStatusType.Video);
-            GameObject phone = Make("Phone", topBar.transform);
-            phone.AddComponent<Image>();
-            GameObject portrait = Make("Portrait", topBar.transform);
-            portrait.AddComponent<Image>();
+            GameObject phone = MapImage("Phone", topBar.transform);
+            GameObject portrait = MapImage("Portrait", topBar.transform);
             // Resources.Load returns null for a missing sprite, so a renamed head image leaves
             // that role's sprite empty.
             portrait.AddComponent<GameMapCharacterChooseView>().roleDatas = new[]
@@ -148,8 +130,7 @@
             // They reach the scene only through the references given to the star view and the
             // manager.
             templates.SetActive(false);
-            GameObject flyingStar = Make("FlyingStar", templates.transform);
-            flyingStar.AddComponent<Image>();
+            GameObject flyingStar = MapImage("FlyingStar", templates.transform);
             // The flying star heads for the star icon, the same target as the star view's
             // targetPos.
             flyingStar.AddComponent<GameMapStarMove>().targetPos = starIcon.transform;
@@ -183,10 +164,8 @@
             // it.
             manager.starAnima = starIcon.AddComponent<Animation>();
             manager.starEnoughPar = starEnough;
-            manager.playerIcon = Make("PlayerIcon", topBar.transform).AddComponent<Image>();
-            // The player icon gets the same status component as StatusButton's buttons, here set
-            // to Profile, but it is made under the top bar by hand.
-            manager.playerIcon.gameObject.AddComponent<GameLoadMyStatusView>().myStatusType = MyStatusType.Profile;
+            // The player icon is a status button too; the manager takes its Image.
+            manager.playerIcon = StatusButton("PlayerIcon", topBar.transform, MyStatusType.Profile).GetComponent<Image>();
             manager.fansText = Make("FansText", topBar.transform).AddComponent<Text>();
             manager.rankText = Make("RankText", topBar.transform).AddComponent<Text>();
             manager.videoImage = shot;
@@ -197,13 +176,41 @@
         }
 
         /// <summary>
+        /// Makes the hidden star markers under the given parent, in the order in which the manager
+        /// takes them as mapStar.
+        /// </summary>
+        static GameObject[] MapStars(Transform parent)
+        {
+            // Entry i belongs to starIds[i], so index 0 is TrainingRoom and index 4 is Restaurant,
+            // which has no building. Show, PhotoStudio, Store and Home get no star.
+            GameSceneID[] starIds = { GameSceneID.TrainingRoom, GameSceneID.Spa, GameSceneID.MakeUp, GameSceneID.HairSalon,
+                GameSceneID.Restaurant, GameSceneID.Dress, GameSceneID.Clinic };
+            var stars = new GameObject[starIds.Length];
+            for (int i = 0; i < starIds.Length; i++)
+            {
+                stars[i] = Make(starIds[i] + "Star", parent);
+                // Every marker starts hidden.
+                stars[i].SetActive(false);
+            }
+            return stars;
+        }
+
+        /// <summary>Makes an object that carries an Image, and returns the object.</summary>
+        static GameObject MapImage(string name, Transform parent)
+        {
+            GameObject made = Make(name, parent);
+            made.AddComponent<Image>();
+            return made;
+        }
+
+        /// <summary>
         /// The helper returns the object so that callers can add children to it, as the star bar
-        /// does, or use its transform, as the videos button does.
+        /// does, use its transform, as the videos button does, or take its Image, as the player
+        /// icon does.
         /// </summary>
         static GameObject StatusButton(string name, Transform parent, MyStatusType type)
         {
-            GameObject button = Make(name, parent);
-            button.AddComponent<Image>();
+            GameObject button = MapImage(name, parent);
             button.AddComponent<GameLoadMyStatusView>().myStatusType = type;
             return button;
         }
